When a reader fills an object that already holds data, every repeated field is appended to the lists already on it. Some parts of the game reload data into existing objects: game data into existing BehaviourData and BossArmData, and planet effects into an existing GraphicData. Reading the same data twice therefore doubles Strings, Colors, AdditionalMoves, EntTypes and Arguments. Callers need a switch, off by default, named ReplaceListsOnMerge. When it is on, a list that appears in the incoming data replaces the object's old list instead of growing it. Today's append behaviour stays the default.

Every list-reading case in this file does the same thing. It takes the object's current list (s.Arguments, s.Strings, s.Colors, s.AdditionalMoves, s.EntTypes), creates a new list only when that is null, and appends each sub-item read in the do/while. The identity check `_value == _list` then skips the setter when the items went into the existing list. Merging into an existing instance can therefore only grow its lists. The comment on the Arguments case says as much: merging extends Arguments instead of replacing them.

That is standard protobuf merge behaviour, and it has to remain the default. The program does merge into live objects, though. ReadGameData passes existing behaviourData and bossArmData instances, and the planet effects code passes oldGraphicData to ReadGraphicData. If a reload pushes the same bytes through those paths, every repeated field gets duplicate entries. The scalar fields do not have this problem, because floats and strings simply overwrite.

I want an opt-in static property, ReplaceListsOnMerge, declared at the top of the class. The readers are static and other partials call them directly with fixed signatures: `ReadBehaviourData(behaviourData, reader)`, `ReadConditionCallData(null, t)` and so on. Adding a parameter would break those callers or need overloads everywhere. An instance property on the TypeModel would not reach static methods. A static switch is the least intrusive choice. Its downside is that it is process-wide, and the doc comment says so: set it before reading, not while another thread reads.

Replacing the list only at the moment the field is first met does not work on its own, because of split runs. The do/while only eats consecutive headers with the same field number. If field-3 entries for ConditionCallData are separated by a field 1, case 3 runs twice within one read. A rule of "replace when the flag is on" would then throw away the first run's items. So each reader gets one local bool per list, set to false next to `int num;`. The condition for building a new list becomes `_list == null || (ReplaceListsOnMerge && !_argumentsSeen)`, and the bool is set to true right after. The first run of a read replaces the list. Later runs in the same read see the list just assigned through the setter and append to it.

I also considered calling Clear on the existing list instead. That mutates a list the caller may still hold or share, and it keeps the `_value == _list` check true, so the setter would never fire. Building a new list keeps the caller's old list intact. It also reuses the existing identity check: `_value` holds the old list and `_list` the new one, so `_value` stays non-null and the setter assigns the new list. No other line of the do/while or the setter logic needs to change.

Here is an example with GraphicData whose Strings holds [a, b], read again from the bytes its own writer produced. Those bytes contain two field-1 entries and no field 2 if Colors was null. Under the present lines, case 1 appends and Strings becomes [a, b, a, b] with no setter call. With the flag on, `_stringsSeen` is false, so a new list is built, a and b are read into it, and the setter assigns [a, b]. Colors is untouched because field 2 never arrives.

A split-run example uses a ConditionCallData that already has Arguments [Z], fed field 3 (X), then field 1, then field 3 (Y). With the flag off the result is [Z, X, Y], exactly as today. With the flag on, the first case-3 pass builds [X] and assigns it. The second pass finds `_argumentsSeen` true, takes s.Arguments, which is now [X], appends Y in place and skips the setter. The result is [X, Y].

One edge case the option cannot cover: a list that is absent from the data is left as it is. The writers emit nothing for an empty or null list, so "replace with empty" looks the same on the wire as "field not sent". With the flag on, an object whose old list had entries keeps them if the new data's list was empty. I state this in the property's doc comment rather than invent a wire marker, because changing the stored format is out of the question.

Nested objects need nothing extra. Element readers are always called with null, so list elements are never merged. Controller and Move go through ReadSimpleBehaviour, which has no lists. EntTypes elements come from ReadEntityTypeData(null, …), which probably handles its own lists the old way; that reader lives elsewhere and this switch does not reach into it.

Several comments become false and have to be mended. The Arguments-case comment says merging always extends. The ReadGraphicData summary says a new list is assigned only when the object had none. The ReadBehaviourData and ReadBossArmData summaries say entries are appended. The setter comments on AdditionalMoves and EntTypes say the setter runs only when the list was null. The Arguments setter comment and the Strings identity-check comment are phrased in terms of "a new list was built" or "added to the list already on the object", so they stay true.

ReadSimpleBehaviourData and ReadSimpleBehaviour have no repeated fields, so they do not change. No writer changes either: the bytes produced are identical whether the flag is on or off.

Tests should pin down several behaviours. With the flag off, reading the same bytes twice into one GraphicData doubles Strings and Colors, exactly as today. With the flag on, the counts and order match a single read. A split field-3 run with the flag on yields only the entries of that read, in arrival order. A list missing from the data is kept untouched with the flag on. Reading into a null instance gives the same result whatever the flag is set to. The tests must reset the static property afterwards so they do not leak state into other tests.

@@ -17,6 +17,18 @@
 public sealed partial class ProtobufSerializer : TypeModel
 {
     /// <summary>
+    /// When false (the default), reading into an existing object appends list entries to the
+    /// lists it already holds, as protobuf merge semantics prescribe. When true, the first run of
+    /// a repeated field in each read replaces the object's list with a new one, so reading the
+    /// same data into an object twice leaves one copy of each entry instead of two. Later runs of
+    /// the same field within that read still append to the new list. A list whose field does not
+    /// appear in the data is left as it is, because an empty list writes no bytes. The setting is
+    /// shared by every reader in this class, so set it before reading rather than while another
+    /// thread is reading.
+    /// </summary>
+    public static bool ReplaceListsOnMerge { get; set; }
+
+    /// <summary>
     /// Writes field 1 (bool), field 2 (string) and repeated field 3 (StringData sub-items). Callers
     /// in this file write the field header and open the sub-item before calling it, so only the
     /// object's own fields go out here.
@@ -73,6 +85,9 @@
     private static global::StarLord.Data.ConditionCallData ReadConditionCallData(global::StarLord.Data.ConditionCallData s, ProtoReader reader)
     {
         int num;
+        // Set once this read has chosen the Arguments list it fills, so a second field-3 run
+        // appends rather than starting over.
+        bool _argumentsSeen = false;
         // ReadFieldHeader returns 0 at the end of the stream or of the current sub-item, which
         // ends the loop. Inside a sub-item, that end comes from the StartSubItem call the caller
         // made before invoking this reader.
@@ -101,15 +116,17 @@
                 case 3:
                     if (s == null) ProtoReader.NoteObject(s = new global::StarLord.Data.ConditionCallData(), reader);
                     {
-                        // Items are appended to any list the object already holds. Merging into an
-                        // existing instance therefore extends its Arguments instead of replacing
-                        // them.
+                        // Items are appended to any list the object already holds, so merging into
+                        // an existing instance extends its Arguments. With ReplaceListsOnMerge set,
+                        // the first field-3 run of this read starts a new list instead, and later
+                        // runs append to that new list.
                         var _list = s.Arguments;
                         var _value = _list;
-                        if (_list == null)
+                        if (_list == null || (ReplaceListsOnMerge && !_argumentsSeen))
                         {
                             _list = new global::System.Collections.Generic.List<Framework.Data.StringData>();
                         }
+                        _argumentsSeen = true;
                         // The do/while consumes a run of consecutive field-3 entries, because
                         // TryReadFieldHeader only advances when the next header carries the same
                         // field number. If field-3 entries are split by other fields, this case
@@ -189,11 +206,14 @@
     /// <summary>
     /// Reads a GraphicData the same way ReadConditionCallData reads its list. Entries are appended
     /// to the existing Strings or Colors list, and a new list is assigned only when the object had
-    /// none.
+    /// none, or when ReplaceListsOnMerge is set, in which case the first run of each field in this
+    /// read replaces that field's list.
     /// </summary>
     private static global::StarLord.Data.GraphicData ReadGraphicData(global::StarLord.Data.GraphicData s, ProtoReader reader)
     {
         int num;
+        bool _stringsSeen = false;
+        bool _colorsSeen = false;
         while ((num = reader.ReadFieldHeader())>0)
         {
             switch (num)
@@ -203,10 +223,11 @@
                     {
                         var _list = s.Strings;
                         var _value = _list;
-                        if (_list == null)
+                        if (_list == null || (ReplaceListsOnMerge && !_stringsSeen))
                         {
                             _list = new global::System.Collections.Generic.List<StarLord.Data.GraphicData.StringMember>();
                         }
+                        _stringsSeen = true;
                         // FieldNumber is captured before the loop because TryReadFieldHeader
                         // compares each following header against it: 1 here and 2 in the next
                         // case.
@@ -228,10 +249,11 @@
                     {
                         var _list = s.Colors;
                         var _value = _list;
-                        if (_list == null)
+                        if (_list == null || (ReplaceListsOnMerge && !_colorsSeen))
                         {
                             _list = new global::System.Collections.Generic.List<StarLord.Data.GraphicData.ColorMember>();
                         }
+                        _colorsSeen = true;
                         int _field = reader.FieldNumber;
                         do  {
                             var _token = ProtoReader.StartSubItem(reader);
@@ -306,11 +328,13 @@
 
     /// <summary>
     /// Reads a BehaviourData. Fields 1 and 2 merge into the existing Controller and Move objects
-    /// when they are present, and field 3 appends new objects to AdditionalMoves.
+    /// when they are present, and field 3 appends new objects to AdditionalMoves, or to a new list
+    /// that replaces it on this read's first field-3 run when ReplaceListsOnMerge is set.
     /// </summary>
     private static global::StarLord.Data.BehaviourData ReadBehaviourData(global::StarLord.Data.BehaviourData s, ProtoReader reader)
     {
         int num;
+        bool _additionalMovesSeen = false;
         while ((num = reader.ReadFieldHeader())>0)
         {
             switch (num)
@@ -346,10 +370,11 @@
                     {
                         var _list = s.AdditionalMoves;
                         var _value = _list;
-                        if (_list == null)
+                        if (_list == null || (ReplaceListsOnMerge && !_additionalMovesSeen))
                         {
                             _list = new global::System.Collections.Generic.List<StarLord.Data.SimpleBehaviour>();
                         }
+                        _additionalMovesSeen = true;
                         int _field = reader.FieldNumber;
                         do  {
                             var _token = ProtoReader.StartSubItem(reader);
@@ -361,8 +386,10 @@
                             _list.Add(_item);
                         } while (reader.TryReadFieldHeader(_field));
                         _value = _value == _list ? null : _list;
-                        // The setter runs only when AdditionalMoves was null and a new list was
-                        // built. Otherwise the items were already appended in place.
+                        // The setter runs only when a new list was built, either because
+                        // AdditionalMoves was null or because ReplaceListsOnMerge replaced it on
+                        // this read's first field-3 run. Otherwise the items were already appended
+                        // in place.
                         if (_value != null) s.AdditionalMoves = _value;
                     }
                     break;
@@ -604,11 +631,14 @@
 
     /// <summary>
     /// Reads a BossArmData field by field. String fields ignore null results, float fields
-    /// overwrite, and field-7 entries are appended to EntTypes as new EntityTypeData objects.
+    /// overwrite, and field-7 entries are appended to EntTypes as new EntityTypeData objects. With
+    /// ReplaceListsOnMerge set, the first field-7 run of this read appends to a new list that
+    /// replaces EntTypes.
     /// </summary>
     private static global::StarLord.Data.BossArmData ReadBossArmData(global::StarLord.Data.BossArmData s, ProtoReader reader)
     {
         int num;
+        bool _entTypesSeen = false;
         while ((num = reader.ReadFieldHeader())>0)
         {
             switch (num)
@@ -653,10 +683,11 @@
                     {
                         var _list = s.EntTypes;
                         var _value = _list;
-                        if (_list == null)
+                        if (_list == null || (ReplaceListsOnMerge && !_entTypesSeen))
                         {
                             _list = new global::System.Collections.Generic.List<StarLord.Data.EntityTypeData>();
                         }
+                        _entTypesSeen = true;
                         int _field = reader.FieldNumber;
                         do  {
                             var _token = ProtoReader.StartSubItem(reader);
@@ -664,8 +695,9 @@
                             ProtoReader.EndSubItem(_token, reader);
                             _list.Add(_item);
                         } while (reader.TryReadFieldHeader(_field));
-                        // The setter runs only when EntTypes was null. Otherwise the new entity
-                        // types were added to the existing list in place.
+                        // The setter runs only when EntTypes was null or was replaced by
+                        // ReplaceListsOnMerge on this read's first field-7 run. Otherwise the new
+                        // entity types were added to the existing list in place.
                         _value = _value == _list ? null : _list;
                         if (_value != null) s.EntTypes = _value;
                     }
